The scripted user complains when a dialog appears that nobody planned for, but says nothing when a planned step never gets a dialog to act on. If the code under test shows fewer message boxes or forms than the test scripted, the leftover steps are silently thrown away when the user is disposed. A test that only checks for a form's presence, or a single recorded message, can then pass although the flow it describes never happened. Leftover steps should show up in the recorded messages, each named by what it would have done, so such tests fail.

Today the constructor builds a local `Queue<Action<Form>>` from the steps it is given. The timer's tick handler takes the newest visible form and dequeues the next step for it, or falls back to recording "unexpected: " plus the form's text and closing it. `Dispose` only disposes the timer. Whatever is still in the queue at that point is gone with the closure, and nothing in `Messages` records it. So the helper guards against too many dialogs but not against too few.

This gap matters in practice. Some tests assert on `Messages` after the using block, for example `Assert.Single(User.Messages)`, or compare it with an exact list. Others pass steps such as `User.Click("uiSendButton")` or a plain `f => f.Close()`, and these record nothing at all. Suppose the code under test skips a confirmation box that the test expected. The script then stops halfway, the blocking call returns by some other path, and the test may still pass. The helper should report this, because its whole job is to stand in for a person who would notice.

The natural point to report is `Dispose`, since the using block ends exactly when the test considers the interaction over. For that, the queue has to outlive the constructor, so I move it into a readonly field. I also keep the number of steps given, so that a leftover step can be numbered by its place in the script. The tick delegate keeps referring to `queue` by name and now reads the field. Its behaviour does not change.

A bare number such as "step 3" is poor help when a script mixes clicks and answers, so I want leftover steps named by what they would have done. Steps are plain `Action<Form>` delegates, and callers build them both through `Answer` and `Click` and as their own lambdas. I don't want to change the constructor's parameter type, because every existing `new User(...)` call must keep compiling. So I attach descriptions beside the delegates instead. `Answer` and `Click` register "answer OK" or "click uiSendButton" for the delegate they return, and any step without a description falls back to "step " followed by its 1-based position. I keep the table in a `ConditionalWeakTable` from System.Runtime.CompilerServices, which needs a new using line. The table is static because `Answer` and `Click` are static and run before the constructor does. Weak keys mean delegates from finished tests do not pile up across a run. Both lambdas capture a parameter, so each call yields a fresh delegate instance, and `Add` never sees a duplicate key.

Here are two examples. Take `new User(User.Answer(DialogResult.OK), User.Answer(DialogResult.OK))` around code that shows only one message box. Today `Messages` ends up holding just that box's text. With the change it holds the text and then "unused: answer OK", because the position is 2 - 1 + 1 = 2 and the second step has a description. Now take a selector script of six steps ending in `f => f.Close()` where the last form never appears. Today nothing is recorded for it. Afterwards `Messages` ends with "unused: step 6", since the closing lambda has no registered description.

Some edge cases need checking. `Dispose` drains the queue with `Dequeue`, so a second call to `Dispose` adds nothing. A step that was already posted with `BeginInvoke` was dequeued in the tick handler, so it never counts as unused, even if its form vanished before it ran. Telling that case apart would need more bookkeeping, and I don't need it here. A user created with no steps records nothing extra, so `using (new User())` followed by `Assert.Empty(User.Messages)` still holds. Leftover entries are appended after everything the run recorded, so the order of the existing messages stays as it is.

Messages of the "step failed: " kind, and the unexpected-form handling, stay exactly as they are. The texts recorded by `Answer` do not change either, only the delegate they are wrapped in. `Find` and `InRunFolder` are untouched. The class summary claims that no test waits for a person, and it should now also say that steps left without a form are recorded. I'll extend it accordingly.

This does tighten existing tests on purpose. A test whose script outruns the dialogs that actually appear now gets an extra entry in `Messages`. Tests that assert on the contents of `Messages` will then fail, and that is the point. Tests that never look at `Messages` are unaffected. A fuller fix would assert inside `Dispose`, but throwing from `Dispose` at the end of a using block could hide the real exception from the test body. Recording the leftovers keeps them in the same channel that already reports unexpected forms.

A test for the helper itself should show a message box once under a two-answer script and check that `Messages` holds the box's text followed by "unused: answer OK". It should also show that a fully consumed script leaves no "unused" entry, and that an unnamed lambda is reported by its position.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Evmeria.Orpheus.COMInterface.Tests
@@ -10,16 +11,22 @@
     /// <summary>
     /// Plays the user for code that blocks in ShowDialog or MessageBox.Show: on each tick of a Forms
     /// timer the newest visible form goes to the next step. Message texts are recorded; a form left
-    /// with no step is recorded as unexpected and closed, so that no test waits for a person.
+    /// with no step is recorded as unexpected and closed, so that no test waits for a person. Steps
+    /// still left when the user is disposed are recorded as unused, so that a test whose dialogs
+    /// never appeared does not pass unnoticed.
     /// </summary>
     internal sealed class User : IDisposable
     {
         internal static readonly List<string> Messages = new List<string>();
+        private static readonly ConditionalWeakTable<Action<Form>, string> Descriptions = new ConditionalWeakTable<Action<Form>, string>();
         private readonly Timer timer = new Timer { Interval = 150 };
+        private readonly Queue<Action<Form>> queue;
+        private readonly int count;
 
         internal User(params Action<Form>[] steps)
         {
-            Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
+            queue = new Queue<Action<Form>>(steps);
+            count = steps.Length;
             bool posted = false;
             Messages.Clear();
             // Mono's timer doesn't tick while its handler runs, so a step, which may itself open a
@@ -43,21 +50,39 @@
         public void Dispose()
         {
             timer.Dispose();
+            // Steps still queued were never taken by a form: the code under test showed fewer
+            // dialogs than the test expected, which must not pass unnoticed.
+            int position = count - queue.Count;
+            while (queue.Count > 0)
+                Messages.Add("unused: " + DescriptionOf(queue.Dequeue(), ++position));
         }
 
         /// <summary>Answers a message box, recording its text.</summary>
         internal static Action<Form> Answer(DialogResult result)
         {
-            return f =>
+            return Describe("answer " + result, f =>
             {
                 Messages.Add(TextOf(f));
                 f.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == result.ToString()).PerformClick();
-            };
+            });
         }
 
         internal static Action<Form> Click(string buttonName)
         {
-            return f => ((Button)Find(f, buttonName)).PerformClick();
+            return Describe("click " + buttonName, f => ((Button)Find(f, buttonName)).PerformClick());
+        }
+
+        // Names a step for the unused report; steps built elsewhere go by their position instead.
+        private static Action<Form> Describe(string description, Action<Form> step)
+        {
+            Descriptions.Add(step, description);
+            return step;
+        }
+
+        private static string DescriptionOf(Action<Form> step, int position)
+        {
+            string description;
+            return Descriptions.TryGetValue(step, out description) ? description : "step " + position;
         }
 
         internal static Control Find(Form form, string name)
